The parallax row is sized once, from the camera's visible width when the object starts. If the camera zooms out later, or the window becomes wider relative to its height, the row keeps its old length and bare strips show at the left and right of the background. The row should cover the whole visible width for as long as the object lives, whatever the zoom or window shape does. Widening the view must not make the background jump sideways, and a scene whose view never changes should look the same as today.

The row's length is settled entirely in Start. It reads the camera's orthographicSize and the screen's width and height, turns them into viewPortWidth, derives numTiles from that, allocates a fixed array and stores totalWidth. LateUpdate then only walks that array and places what is in it. Nothing looks at the visible width again, so the tile count is right for the view at start-up and for narrower ones, but not necessarily for anything wider.

Take the numbers already used in the comments: size 5 on 1920x1080 gives about 17.8 units, and 4-unit sprites give 4 + 3 = 7 tiles, a row of 28 units. If the camera zooms out to size 10, the view becomes about 35.6 units wide. The row is still 28 units and centred on the camera, so with no scroll shift it reaches 14 units to each side while the view reaches about 17.8. That leaves nearly 4 bare units on each side, and scrolling makes one side worse. Widening the window at a constant size has the same effect, because the aspect ratio is the other half of the formula.

The remedy is to make the measurement something that happens every frame and the tile list something that can grow. I put the width formula, the tile count and the creation loop in one method, CoverView, and call it from both Start and LateUpdate. Keeping one copy of the sizing rule matters: if Start kept its own arithmetic beside a second version for later growth, the two could drift apart. The array becomes a List so tiles can be appended without reallocating and copying by hand, and the placement loop runs to tiles.Count.

Calling it at the top of LateUpdate, before the positions are worked out, means a tile created in a frame is also placed in that frame. If it ran after the loop, a fresh tile would spend one rendered frame at its default position. A script that changes the zoom in its own LateUpdate after this one would be picked up a frame later, which is probably acceptable given the spare tiles the row carries.

The less obvious trap is the centring. Seven 4-unit tiles centred on the camera, with no scroll shift, sit at -12, -8 and so on up to 12. Eight would sit at -14, -10 and so on up to 14, so every tile boundary moves by 2 units, half a sprite. Simply appending whatever is missing would therefore make the whole background hop sideways whenever the count changes between odd and even. Nine tiles sit at -16 up to 16, on the same grid as the seven. So once a row exists, I round an odd shortfall up to the next even number.

With the new lines, size 5 still gives 7 tiles in Start, because the rounding applies only when tiles already exist. Going to size 6 gives about 21.3 units, which asks for 5 + 3 = 8; one tile is missing, two are created, and the row has 9 tiles and is 36 units long. Going from size 5 straight to size 10 asks for 8 + 3 = 11, so four are missing, four are created, and the row is 44 units long. That is 22 units to each side against a view of about 17.8, which leaves more than the 4 units of a single sprite for the scroll shift.

I considered letting the row shrink again when the view narrows, by destroying or deactivating the surplus. A camera that zooms in and out repeatedly would then keep creating or toggling objects, and the gain is only a few position assignments for sprites outside the view. So the row only grows. viewPortWidth now holds the widest view covered so far, and the early return compares against it, which leaves an unchanged view with a cheap calculation and no allocation per frame.

Measuring every frame also exposes the division by Screen.height to moments Start never met. A minimised window may report a height of zero, and the resulting width would be infinite or not a number, which must never decide how many objects to create. CoverView returns before using the width in that case and leaves the row alone. The old minimum of two tiles is no longer needed: past the early return the width is positive, so with any sprite of positive width the count is at least three.

Callers have nothing to adapt to. The platformer example attaches Parallaxing to a new Background object with AddComponent, and that works as before, since no public field changes. One thing to keep in mind is that later tiles come from AddChildTile at the moment of growth, so if some script alters the public appearance fields after start-up, new tiles would probably pick up those values while older ones would not. I would check that no scene does so.

A test should pin down three things: at size 5 on a 16:9 screen with a 4-unit sprite there are 7 children after Start; after raising the size to 6 and letting a frame pass there are 9, and the original tile positions are still occupied; and after returning to size 5 the count stays at 9. A further check at size 10 should confirm that the outermost tile edges lie beyond the camera's visible edges on both sides at several camera positions, including negative ones.

@@ -1,9 +1,11 @@
 /*
  * Builds a row of sprite tiles under this object and moves them every LateUpdate so the row
  * scrolls behind the main camera at speedFactor times its motion. Start measures the camera's
- * visible width, sizes the row to cover it, and creates the tiles. LateUpdate then uses the cached
- * tiles, spriteWidth and totalWidth.
+ * visible width, sizes the row to cover it, and creates the tiles. LateUpdate adds tiles when a
+ * zoom or a window resize has widened the view, then places them all using the cached spriteWidth
+ * and totalWidth.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Parallaxing : MonoBehaviour
@@ -16,7 +18,7 @@
     public bool flipHorizontal;
 
     private Camera mainCamera;
-    private GameObject[] tiles;
+    private readonly List<GameObject> tiles = new List<GameObject>();
     private float totalWidth;
     private float bottomPadding;
     private float viewPortWidth;
@@ -29,32 +31,17 @@
         mainCamera = Objects.FindByName(Objects.MainCamera.Name).GetComponent<Camera>();
         spriteWidth = GetSpriteWidth();
 
-        // Visible world width of an orthographic camera is twice its size times the aspect ratio,
-        // e.g. size 5 on 1920x1080 gives about 17.8 units.
-        viewPortWidth = mainCamera.orthographicSize * Screen.width * 2f / Screen.height;
         bottomPadding = bottomFactor * Screen.height;
 
-        // Three tiles beyond the number that fit in the view cover the wrap gap, e.g. 17.8 units
-        // with 4-unit sprites gives 4 + 3 = 7 tiles.
-        var numTiles = (int)(viewPortWidth / spriteWidth) + 3;
-        if (numTiles < 2)
-        {
-            numTiles = 2;
-        }
-        tiles = new GameObject[numTiles];
-        totalWidth = numTiles * spriteWidth;
-
-        for (var i = 0; i < numTiles; i++)
-        {
-            tiles[i] = AddChildTile();
-        }
+        CoverView();
     }
 
     private void LateUpdate()
     {
+        CoverView();
         offset = mainCamera.transform.position.x;
 
-        for (var i = 0; i < tiles.Length; i++)
+        for (var i = 0; i < tiles.Count; i++)
         {
             GameObject tile = tiles[i];
             // Centres the row on the camera, then shifts it by the scrolled distance modulo one
@@ -67,6 +54,39 @@
             var y = mainCamera.transform.position.y - mainCamera.orthographicSize + sprite.bounds.extents.y + mainCamera.orthographicSize * 2f * bottomFactor;
             tile.transform.position = new Vector2(x, y);
         }
+    }
+
+    // Adds tiles until the row covers the visible width. Does nothing while the view is no wider
+    // than the widest one covered so far; spare tiles left by a narrower view stay in the row.
+    private void CoverView()
+    {
+        // Visible world width of an orthographic camera is twice its size times the aspect ratio,
+        // e.g. size 5 on 1920x1080 gives about 17.8 units.
+        var width = mainCamera.orthographicSize * Screen.width * 2f / Screen.height;
+
+        // A minimised window may report no height, which gives no usable width.
+        if (Screen.height <= 0 || width <= viewPortWidth)
+        {
+            return;
+        }
+        viewPortWidth = width;
+
+        // Three tiles beyond the number that fit in the view cover the wrap gap, e.g. 17.8 units
+        // with 4-unit sprites gives 4 + 3 = 7 tiles.
+        var missing = (int)(viewPortWidth / spriteWidth) + 3 - tiles.Count;
+
+        // The row is centred on the camera, so growing it by one tile would move every tile half a
+        // sprite sideways. Growing it in twos keeps the picture in place.
+        if (tiles.Count > 0 && missing % 2 != 0)
+        {
+            missing++;
+        }
+
+        for (var i = 0; i < missing; i++)
+        {
+            tiles.Add(AddChildTile());
+        }
+        totalWidth = tiles.Count * spriteWidth;
     }
 
     private float GetSpriteWidth()
